The cloud element holds on to results that have gone out of date. Its short and long descriptions keep the text of the first read, even after the wrapper's label or description changes. The outcome of the build checks is also not tied to a build: a GenerateLevel1 pass without a completed Start goes by an earlier build's result, or by none at all. Descriptions should always match the wrapper. Tags should only be emitted on checks made for that same build; if these are missing, they should run then, warnings included. Normal builds must behave as before.

The element derives two kinds of things from its wrapper and model and then keeps them: the formatted descriptions, and a flag saying whether the build checks failed. Both are stored without any note of what they were derived from, so neither can tell when it has stopped being true. I treat them as one problem, because the weakness is the same in both places: a remembered result outlives its source.

The descriptions are the simpler half. `ShortDescription` formats the wrapper's `Description` only while `_shortdescription` is null, and `LongDescription` does the same with `Label` and `Description`. In these lines the only thing that sets the fields back to null is the teardown at the end of the element's use. In practice the first read fixes the text for good.

Take a wrapper whose `Description` is "Plant A" when something first reads `ShortDescription`. The returned string is the resource format filled with "Plant A". If the description then becomes "Plant B", the present code finds a non-null field and still returns the "Plant A" text. With the new lines the format runs on each read, so the second read carries "Plant B". A changed `Label` shows up in `LongDescription` in the same way.

I considered keeping the cached strings and remembering the inputs beside them, or clearing them at the start of a build. The first costs more code than the formatting it saves, since one `string.Format` over one or two values is cheap. The second only helps if a build happens to run between the change and the read, and a description shown outside a build would still be wrong. Dropping the cached fields removes the question altogether.

The check outcome is subtler. `_buildError` is a plain bool, so it starts as false, which reads as "checks passed" although nothing has been checked. `runGenerate` looks only at that flag and at `OPT_CLOUD` before it calls `GenerateTags`. A GenerateLevel1 pass on a fresh element with the cloud option on therefore emits tags with no reference check, and none of the FTP, SMTP, HTTP or MQTT option warnings reach the build.

The flag also says nothing about which build set it. If build one completes Start with both references in place, the flag is false. If build two then reaches GenerateLevel1 without its own Start, it silently uses build one's answer. And if Start for build two throws inside `_params.Clean()` or while reading a model option, the assignments at the end are never reached, so the old value survives that failure as well.

So the outcome needs an owner. I keep `_buildError` but store next to it the `ProjectBuild` it was worked out for, in `_checkedBuild`. GenerateLevel1 compares that reference with the build it is given and trusts the flag only when they are the same object. I use `ReferenceEquals` because the question is about identity, and it does not depend on how `ProjectBuild` may define equality.

The next decision is what GenerateLevel1 does when the checks are missing. Returning quietly would be the shortest answer, but it would take tags away from a caller that gets them today, with no message to explain it. Running the checks at that point is kinder: valid references still lead to tags, and the build now also receives the warnings it was missing. That is a visible difference, but only on the path where Start was skipped or did not finish.

To make this possible I split the checks from the rest of the Start pass. `runStart` forgets the earlier outcome, cleans the params and calls `runChecks`. GenerateLevel1 calls `runChecks` alone and leaves the params untouched, because cleaning them belongs to Start and they may already hold entries by the time tags are generated. The seven warnings move into their own method, with the same conditions, order, texts and element name.

Inside `runChecks` the order of the assignments matters. The outcome and its build are recorded after the warnings have been added, so an exception from a model property leaves the build unrecorded instead of half approved. If a caller swallows that exception and goes on to GenerateLevel1, the checks run again. The build may then see some of the early warnings twice, which I prefer to emitting tags on an unfinished check.

Keeping a reference to the build has a cost, because the element would hold that object until the next build. `Clear` now forgets the checks, which lets the build go and also covers a build object that is used again after a clear. The price is that a `Clear` falling between Start and GenerateLevel1 of one build would repeat the warnings. Clearing probably happens between builds and not in the middle of one, but that order still has to be checked.

`Remove` forgets the checks too. At present it nulls `_model` and `_staticWrapper` but leaves the flag alone, so a later GenerateLevel1 with a false flag and the cloud option on would run into the null wrapper. With the outcome forgotten, the checks run again, find the references missing, and no tags are attempted. This follows from giving the flag an owner; it does not make a removed element usable, and Start after `Remove` still fails on `_params`.

For the ordinary sequence nothing should move. Say a build runs Start with both references set, `IsErrorFTPClientOptionMobile` true and `OPT_CLOUD` on. The present code adds one warning, leaves the flag false and generates tags in GenerateLevel1. The new code adds the same warning during Start and records that build. In GenerateLevel1 it finds the same object, skips the checks and generates tags, so the warning appears once. If a reference is missing, both versions produce no tags.

Tests should pin down the paths that differ. Descriptions should follow a wrapper whose label and description change after a first read. GenerateLevel1 on a fresh element should add the flagged warnings and still emit tags. After a full first build, GenerateLevel1 with a second build object should put the warnings on that second build. Last, a normal Start followed by GenerateLevel1 should give each warning exactly once, since a slip in the comparison would show up there as duplicates.

@@ -2,9 +2,11 @@
  * Ties a cloud settings model to its admin wrapper as one build element: identity, label and
  * descriptions come from the wrapper, and the build checks read the model. The build drives it
  * through Generate in two passes. Start cleans the params, checks that both references exist,
- * warns about flagged client options and records a failure flag. GenerateLevel1 reads that flag
- * and, when the cloud publish option is on, has the wrapper emit tags for this element, so Start
- * must come first in each build. Remove detaches everything and ends the element's use.
+ * warns about flagged client options and records the outcome together with the build it belongs
+ * to. GenerateLevel1 relies on that outcome only for the same build and runs the checks itself
+ * when they are missing; when they pass and the cloud publish option is on, it has the wrapper
+ * emit tags for this element. Start should still come first in each build, because only Start
+ * cleans the params. Remove detaches everything and ends the element's use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,18 @@
         /// Sort key built once in the constructor and left untouched by Remove.
         /// </summary>
         DataOrderTopic _ordertopic;
-        string _shortdescription;
-        string _longdescription;
         ElementDataReferenceList _refs;
         ElementDataParamList _params;
 
         /// <summary>
-        /// Set by the Start pass and read by GenerateLevel1; it starts false, so a GenerateLevel1
-        /// with no Start before it would call the wrapper unchecked.
+        /// Build for which the checks last ran to the end; null while no outcome is recorded, which
+        /// is the case before the first check and after Clear or Remove.
+        /// </summary>
+        ProjectBuild _checkedBuild;
+
+        /// <summary>
+        /// Outcome of the checks made for _checkedBuild, true when a reference was missing. It says
+        /// nothing about any other build, so compare the build before reading it.
         /// </summary>
         bool _buildError;
 
@@ -75,13 +81,8 @@
         {
             get
             {
-                // Formatted on first read and cached, so later changes to the wrapper's
-                // description are not picked up.
-                if (_shortdescription == null)
-                {
-                    _shortdescription = string.Format(Properties.Resources.FormatCloudShortDescription, _staticWrapper.Description);
-                }
-                return _shortdescription;
+                // Formatted on every read, so it always matches the wrapper's present description.
+                return string.Format(Properties.Resources.FormatCloudShortDescription, _staticWrapper.Description);
             }
         }
 
@@ -89,11 +90,8 @@
         {
             get
             {
-                if (_longdescription == null)
-                {
-                    _longdescription = string.Format(Properties.Resources.FormatCloudLongDescription, _staticWrapper.Label, _staticWrapper.Description);
-                }
-                return _longdescription;
+                // Formatted on every read, like the short description.
+                return string.Format(Properties.Resources.FormatCloudLongDescription, _staticWrapper.Label, _staticWrapper.Description);
             }
         }
 
@@ -140,9 +138,11 @@
         public void Clear()
         {
             // Empties the lists but keeps them, so the element can still be generated; Remove
-            // instead discards them.
+            // instead discards them. The recorded checks are forgotten as well, which releases
+            // the build they were made for.
             if (_refs != null) _refs.Clear();
             if (_params != null) _params.Clear();
+            resetChecks();
         }
 
         public void Remove()
@@ -161,39 +161,58 @@
             }
             _model = null;
             _staticWrapper = null;
-            _shortdescription = null;
-            _longdescription = null;
+            resetChecks();
         }
 
         private void runStart(ProjectBuild build)
         {
+            // Start always checks anew, even when the same build object is used again, and a
+            // failure below must not leave an earlier outcome in place.
+            resetChecks();
+
             // _params is used without a null check, so Start must not run after Remove.
             _params.Clean();
 
-            if (_staticWrapper != null && _model != null)
-            {
-                // Each flagged option adds a warning tagged with this element's name; warnings
-                // leave the error flag false, so tags are still generated.
-                if (_model.IsErrorFTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorFTPClientOptionMobile, Name);
-                if (_model.IsErrorFTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorFTPClientOptionRemote, Name);
-                if (_model.IsErrorSMTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorSMTPClientOptionMobile, Name);
-                if (_model.IsErrorSMTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorSMTPClientOptionRemote, Name);
-                if (_model.IsErrorHTTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorHTTPClientOptionMobile, Name);
-                if (_model.IsErrorHTTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorHTTPClientOptionRemote, Name);
-                if (_model.IsErrorMQTTClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorMQTTClientOptionMobile, Name);
-
-                _buildError = false;
-            }
-            else
-            {
-                _buildError = true;
-            }
+            runChecks(build);
+        }
+
+        private void runChecks(ProjectBuild build)
+        {
+            bool hasReferences = _staticWrapper != null && _model != null;
+            if (hasReferences) addClientOptionWarnings(build);
+
+            // Recorded last, so an exception above leaves this build unchecked.
+            _buildError = !hasReferences;
+            _checkedBuild = build;
+        }
+
+        private void addClientOptionWarnings(ProjectBuild build)
+        {
+            // Each flagged option adds a warning tagged with this element's name; warnings do not
+            // count as a build error, so tags are still generated.
+            if (_model.IsErrorFTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorFTPClientOptionMobile, Name);
+            if (_model.IsErrorFTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorFTPClientOptionRemote, Name);
+            if (_model.IsErrorSMTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorSMTPClientOptionMobile, Name);
+            if (_model.IsErrorSMTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorSMTPClientOptionRemote, Name);
+            if (_model.IsErrorHTTPClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorHTTPClientOptionMobile, Name);
+            if (_model.IsErrorHTTPClientOptionRemote) build.AddWarningMessage(Properties.Resources.ErrorHTTPClientOptionRemote, Name);
+            if (_model.IsErrorMQTTClientOptionMobile) build.AddWarningMessage(Properties.Resources.ErrorMQTTClientOptionMobile, Name);
+        }
+
+        private void resetChecks()
+        {
+            _checkedBuild = null;
+            _buildError = false;
         }
 
         private void runGenerate(ProjectBuild build)
         {
-            // Emits tags only when Start found both references and the project's cloud publish
-            // option is enabled; otherwise the pass is a no-op.
+            // Without a completed Start for this very build the recorded outcome does not apply,
+            // so the checks run now. The params are left alone, cleaning them belongs to Start.
+            if (!ReferenceEquals(_checkedBuild, build)) runChecks(build);
+
+            // Emits tags only when the checks found both references and the project's cloud
+            // publish option is enabled.
             if (!_buildError && build.Settings.PublishOption.OPT_CLOUD) _staticWrapper.GenerateTags(build, this);
         }
         #endregion
